The rule for which camp objects the daily quest may take is written out twice: once where they are counted and again where they are given. The two can drift apart, so that the player is shown one number and hands over another. Have the rule stated in a single place that both counting and giving rely on, with no change in what the player sees or gives.

Counting the requested objects means three things today: resolve the requested item's definition, make sure we are in a home area and DrawnObjectLists has an entry for that definition, then count the objects that pass Verify. CollectAvailableItemsFromCamp gets its number from that count, but then goes back to DrawnObjectLists by itself, resolves the definition again and filters by Verify again to find the objects to destroy. The second lookup uses the plain indexer with no guard of its own. It is safe only because a count above zero implies that the guards in the other method passed.

The weakness is that collectedItemCount grows by a number computed by one query while the destroyed objects come from another. They agree now because both use the same list and the same filter. If someone adds a condition to the count only, say skipping objects that are being dragged, giving would still take the objects that the count excludes. The progress component also compares the available count with the remaining one before it asks for the items to be collected, so the count and the collection have to mean the same objects.

I want one private query that returns the objects themselves, empty when there is no definition, no home area or no list. The public count becomes the size of that sequence, and collecting takes from it as many as the quest still needs. Sharing only the Verify predicate would leave the lookup and its guards split, so the query has to own all of it. The collected total then rises by the size of the list that was actually destroyed, which removes the separate arithmetic. The public signatures stay as they are.

Take five objects in the list, one of them failing Verify, with three still needed. At present the count is 4, the minimum with 3 is 3, and the first three valid objects are destroyed and added to the total. With the shared query, Take(3) yields the same three in the same order and the total rises by 3. With nothing left to give, the present minimum is 0 and the method returns early; Take(0) gives an empty list and the method returns at the same point, before any save or UI refresh. Take also treats a negative number as zero, which matches the present check for count at or below zero.

The result must still be copied with ToList before anything is destroyed, since DestroyDrawnObject probably removes the object from the very list being read. Verify runs fewer times when collecting, which is harmless as long as it is a pure check; that is worth confirming. Tests should pin the surplus case, the case with fewer objects than needed, and the one where the definition has no list: count zero, nothing destroyed, total unchanged.

@@ -111,13 +111,21 @@
 		/// </summary>
 		public int GetCountOfRequestedItemAvailableInCamp()
 		{
+			return RequestedObjectsInCamp().Count();
+		}
+
+		/// <summary>
+		/// The requested objects that stand in the camp now; none without a quest or outside a home area.
+		/// </summary>
+		private IEnumerable<DrawnObject> RequestedObjectsInCamp()
+		{
 			MatchObjectDefinition def = GetRequestedItemDefinition();
 			List<DrawnObject> objects;
 			if (def == null || !Game.InAHomeArea || !DrawnObject.DrawnObjectLists.TryGetValue(def, out objects))
 			{
-				return 0;
-			}
-			return objects.Count(o => o.Verify());
+				return Enumerable.Empty<DrawnObject>();
+			}
+			return objects.Where(o => o.Verify());
 		}
 
 		public int GetRemainingItemCount()
@@ -130,16 +138,17 @@
 		/// </summary>
 		public void CollectAvailableItemsFromCamp()
 		{
-			int count = Math.Min(GetCountOfRequestedItemAvailableInCamp(), GetRemainingItemCount());
-			if (count <= 0)
-			{
-				return;
-			}
-			foreach (DrawnObject obj in DrawnObject.DrawnObjectLists[GetRequestedItemDefinition()].Where(o => o.Verify()).Take(count).ToList())
+			// Copied to a list first, as destroying an object may change the list it is read from.
+			List<DrawnObject> given = RequestedObjectsInCamp().Take(GetRemainingItemCount()).ToList();
+			if (given.Count == 0)
+			{
+				return;
+			}
+			foreach (DrawnObject obj in given)
 			{
 				obj.DestroyDrawnObject();
 			}
-			Active.collectedItemCount += count;
+			Active.collectedItemCount += given.Count;
 			Save();
 			UpdateProgressUI();
 		}
